The paged bridge endpoints always hand back pages of 1000 rows, and a caller has no say in it. A client that wants small batches, or only a quick look at the first few rows, still has to pull a full page. Please let a request choose a smaller page with an optional `PageSize` query string value, on every endpoint that uses the shared paging helper. 1000 stays both the default and the maximum; values that are unusable or out of range should give 1000. The paging metadata must describe the size actually applied, and requests without `PageSize` must behave as before.

The paging helper is built entirely around one constant. `CreatePayloadAsync` skips `(pageNumber - 1) * PAGE_SIZE` rows, takes `PAGE_SIZE`, compares the row count with `PAGE_SIZE` to set `IsLastPage`, and reports `PAGE_SIZE` back in the payload. The only thing read from the request here is `PageNumber`. So a request that carries `PageSize=100` is answered as if that value were absent, and the payload says 1000. The payload already has a `PageSize` field, which makes it a natural counterpart to the query value.

The four uses of the constant have to move together. If only the `Take` changed, the offset would still jump by 1000 per page and rows would be silently skipped. If the last-page comparison stayed at 1000, every full page of 100 would satisfy `100 < 1000` and be flagged as the last one, so a client that trusts the flag would stop after the first batch. I therefore read the size once at the top of `CreatePayloadAsync` into a local and use that local for the offset, the take, the comparison and the reported value.

I could instead add a page size argument to the helper and let each endpoint pass it. `AudiencesController`, `BICatalogueSyncController`, `DataCatalogueSyncController` and `TestController` all derive from this base, and they would each have to opt in, with a mix of behaviours until they did. Reading the value inside the helper keeps its signature as it is, so existing calls compile unchanged and every endpoint that goes through it gains the option at once. The cost is that the helper now touches `HttpContext.Current` itself. It does so before its own await, and callers probably read `PageNumber` from the same context right beside the call, so I expect no new constraint in practice. An endpoint that calls the helper with no current context still has to be checked for.

`PAGE_SIZE` keeps its name and value, since derived controllers may refer to it, but its meaning widens: it is now the default and the upper limit. Keeping it as the ceiling means no request can ask for more rows in one go than the service returns today. Anything below 1 or above 1000 gives 1000. I prefer that to an error response because `PageNumber` already treats unreadable input leniently by falling back, and the payload tells the client which size was really used.

Parsing follows the rules the page number already has: the first value counts, and a missing or non-numeric value gives the fallback. Rather than write the same lookup twice, I move it into a small private helper that takes the query key and the fallback. `PageNumber` then asks for its key with a fallback of 1 and still returns any parsed integer as is, including zero or a negative one. The range check belongs to the page size alone, so page number handling does not shift.

Take a query with 250 rows and a request for `PageNumber=3&PageSize=100`. Today the helper skips 2000 rows, finds nothing, and returns an empty page with `IsLastPage` true and a size of 1000. With the new lines it skips 200, returns the remaining 50 rows, sets `IsLastPage` true because 50 is below 100, and reports 100. For page 2 of the same request it returns 100 rows and `IsLastPage` is false. With `PageSize=5000`, or with none at all, page 3 skips 2000 and takes 1000 exactly as now.

One existing trait carries over. When the row total is an exact multiple of the page size, the final full page is not flagged as last, and the client fetches one empty page afterwards. Smaller sizes make that more frequent, but the client still ends correctly, and changing the flag would alter results for requests that never mention a size, so I leave it alone.

Tests should pin the absent, non-numeric, zero, negative, 1, 1000 and 1001 cases of `PageSize`, and check that consecutive small pages cover every row once with no gap or overlap. They should also check that `IsLastPage` is false on a full small page and true on a short one, and that the reported size matches the one applied. A request giving only `PageNumber` should produce the same payload as before.

@@ -1,8 +1,8 @@
 /*
  * Supplies the shared plumbing for bridge controllers: a database context per controller instance,
- * the page number read from the query string, and a helper that turns an ordered query into a
- * fixed-size page with paging metadata. Derived endpoints pass their own ordered queries into
- * CreatePayloadAsync.
+ * the page number and optional page size read from the query string, and a helper that turns an
+ * ordered query into a page of at most PAGE_SIZE rows with paging metadata. Derived endpoints
+ * pass their own ordered queries into CreatePayloadAsync.
  */
 using BiPortal.Classes.Connectors.Ebip.Models;
 using BiPortal.Models;
@@ -18,6 +18,7 @@
 {
     public abstract class BaseBridgeController : ApiController
     {
+        // The page size when a request names none, and the largest one a request can ask for.
         protected const int PAGE_SIZE = 1000;
         protected readonly BiPortalDbContext dbContext;
 
@@ -32,29 +33,46 @@
             {
                 // A missing or non-numeric PageNumber falls back to 1, only the first value
                 // counts, and any parsed integer is used as is.
-                int pageNumber = 1;
+                return ReadQueryInteger("PageNumber", 1);
+            }
+        }
 
-                string[] PageNumberValues = HttpContext.Current.Request.QueryString.GetValues("PageNumber");
-                int parsedPageNumber;
-                if (PageNumberValues != null && PageNumberValues.Length > 0 && int.TryParse(PageNumberValues[0], out parsedPageNumber))
-                {
-                    pageNumber = parsedPageNumber;
-                }
+        protected int PageSize
+        {
+            get
+            {
+                // A missing or non-numeric PageSize, or one outside 1 to PAGE_SIZE, falls back
+                // to PAGE_SIZE.
+                int pageSize = ReadQueryInteger("PageSize", PAGE_SIZE);
+                return pageSize >= 1 && pageSize <= PAGE_SIZE ? pageSize : PAGE_SIZE;
+            }
+        }
 
-                return pageNumber;
+        private static int ReadQueryInteger(string key, int fallback)
+        {
+            // Only the first value given for the key counts.
+            string[] values = HttpContext.Current.Request.QueryString.GetValues(key);
+            int parsedValue;
+            if (values != null && values.Length > 0 && int.TryParse(values[0], out parsedValue))
+            {
+                return parsedValue;
             }
+
+            return fallback;
         }
 
         protected async Task<BiPortalBridgePayload<TEntity>> CreatePayloadAsync<TEntity>(IOrderedQueryable<TEntity> query, int pageNumber)
         {
-            // Page 3, for example, skips 2000 rows and takes the next 1000.
-            var results = await query.Skip((pageNumber - 1) * PAGE_SIZE).Take(PAGE_SIZE).ToListAsync();
+            int pageSize = PageSize;
+
+            // With a page size of 1000, page 3 skips 2000 rows and takes the next 1000.
+            var results = await query.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToListAsync();
             return new BiPortalBridgePayload<TEntity>
             {
-                IsLastPage = results.Count < PAGE_SIZE,
+                IsLastPage = results.Count < pageSize,
                 Results = results,
                 PageNumber = pageNumber,
-                PageSize = PAGE_SIZE
+                PageSize = pageSize
             };
         }
 
